The garage loses the player's trailer choice. If 50T was picked in an earlier session, or was just bought, a trip to the car view and back shows 20T again. The trailer redraw then saves that, so the real selection is overwritten.

Also, if the player leaves the car view while looking at a car they do not own, no car stays marked as current, and that state is saved too.

Switching between the two views should always return to the player's owned selection and never save over it.

The garage keeps two remembered indices, `lastBoughtCar` and `lastBoughtTrailer`. `ShowType` uses each one when it leaves a view. Going to the car view sets `numberTrailer = lastBoughtTrailer`, and going to the trailer view sets `numberCar = lastBoughtCar`. So these two fields decide which item comes back when the player switches views. The car one is maintained properly. `SetCurrentCar` assigns `lastBoughtCar = i` whenever it marks an owned car current, and `OnEnable` calls it before `ShowType`, as the existing comment notes. The trailer one is only assigned in `ClickButtonArrow`, and only when the arrow lands on an owned trailer.

That gap causes the first failure. `OnEnable` reads `numberTrailer = PlayerData.currentTrailer`, but nothing copies that value into `lastBoughtTrailer`. The field still holds its default, or whatever it held when the screen was last closed. Because `currentShow` is kept across enables, the screen usually reopens on cars. `ShowType(WhatShow.car)` then at once replaces the `numberTrailer` it just read with the stale `lastBoughtTrailer`.

Here is a concrete case. Both trailers are owned, `PlayerData.currentTrailer` is 1, `lastBoughtTrailer` is 0, and the screen opens on cars. Today `numberTrailer` becomes 0 in `ShowType`. When the player presses the trailers button, `ShowSelectCar` calls `SetCurrentCar(0, trailer)`. Trailer 0 is owned, so `PlayerData.currentTrailer` becomes 0, and the trailer branch calls `SaveData`. The player sees 20T instead of the 50T they chose, and that change is now saved.

The second failure comes from the purchase path. In the trailer view the player arrows onto unowned trailer 1, so `lastBoughtTrailer` is not touched. Then they buy it. `ClickButtonBuy` sets `playerTrailers[1] = true`, saves, and redraws. `SetCurrentCar` makes it `PlayerData.currentTrailer`, but `lastBoughtTrailer` is still 0. Switching to cars and back therefore restores trailer 0 and saves it again. Buying a car does not have this problem, because the same redraw goes through the car branch of `SetCurrentCar`, which updates `lastBoughtCar`.

The third failure is on the car side. When the player arrows onto an unowned car, `SetCurrentCar` runs its loop and clears every `current` flag, leaving `PlayerData.currentCar` unchanged. If the player then presses the trailers button, `ShowType(trailer)` moves `numberCar` back to `lastBoughtCar` but never marks that car current again. The trailer redraw then calls `SaveData`, and no car is flagged. The next `OnEnable` recovers through the fallback in `SetInitialCarNumber`. Until then, though, a GO pressed in the trailer view starts a run with every car flag false. Whatever reads those flags at game start will probably not find a car.

I want the trailer bookkeeping to behave like the car bookkeeping, not to grow a separate set of patches. So the trailer branch of `SetCurrentCar` should also set `lastBoughtTrailer = number` whenever the trailer is owned, just as the car branch sets `lastBoughtCar`. That one change covers the purchase case, because the redraw after buying runs through `SetCurrentCar`. It also covers every arrow step onto an owned trailer in the trailer view.

For the reopening case, `OnEnable` needs a trailer counterpart to `SetInitialCarNumber`. I will add a private `SetInitialTrailerNumber`. It accepts the saved index when it is inside the list and owned. Otherwise it falls back to the first owned trailer, or to 0 if none is owned. It then seeds `lastBoughtTrailer` with the result. After it, `OnEnable` calls `SetCurrentCar(numberTrailer, WhatShow.trailer)` so that `PlayerData.currentTrailer` agrees with what will be shown.

The range check matters. Without it, a bad saved index would throw as soon as `OnEnable` indexes `playerTrailers` with it in the ownership check. I loop up to `countTrailer`, which `OnEnable` has just set from `TrailerList.Count`. `ShowSelectCar` already treats `TrailerList`, `playerTrailers` and the two capacity labels as aligned by index, so this adds no new assumption.

Why not just assign `lastBoughtTrailer = PlayerData.currentTrailer` in `OnEnable`? That would fix the first case but leave the purchase case broken. It would also trust a saved value that nothing validates. Making `ShowType` skip the reset in car mode is no better, because that reset is what drops an unowned trailer the player was only browsing. That is intended behaviour.

For the car side, the fix belongs where the index is restored. In the trailer branch of `ShowType`, right after `numberCar = lastBoughtCar`, I call `SetCurrentCar(numberCar, WhatShow.car)`. `lastBoughtCar` only ever points at an owned car, so this marks it current again and points `PlayerData.currentCar` at it, before the trailer redraw saves.

I do not add the same call to the car branch for trailers. Browsing an unowned trailer never changes `PlayerData.currentTrailer`, and the car view does not save. The purchase path in the trailer view does not need its own change either, since its redraw now updates `lastBoughtTrailer`.

With the new lines, the first example goes like this. `SetInitialTrailerNumber` keeps 1 because it is in range and owned, and sets `lastBoughtTrailer` to 1. `ShowType(car)` restores `numberTrailer` to 1, and the trailer view shows 50T with `PlayerData.currentTrailer` still 1. In the purchase example, `lastBoughtTrailer` becomes 1 during the redraw after buying, so going to cars and back returns to 50T. In the car example, arrowing to an unowned car and pressing trailers now leaves the last owned car flagged current when the save runs.

Several comments need rewording so they stay true. These are the doc on `lastBoughtCar` and `lastBoughtTrailer`, the summary on `SetCurrentCar`, and the note after buying a trailer. The `ClickButtonArrow` claim that the remembered indices point only at owned items stays true, except when no trailer is owned at all. Trailer 0 is probably owned from the start, so that case should not come up.

Tests should pin down four things. With a saved trailer of 1 and the screen opening on cars, a trip to trailers shows index 1 and leaves `PlayerData.currentTrailer` at 1. Buying trailer 1 and toggling views keeps 1. An out-of-range saved trailer index opens on the first owned trailer instead of throwing. Leaving the car view from an unowned car leaves exactly one car, the last owned one, flagged current.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Index of the last owned car or trailer seen; switching modes restores the other list's index
-    /// to this value.
+    /// to this value. Both are seeded in OnEnable from the saved selection and kept up to date by
+    /// SetCurrentCar whenever an owned car or trailer becomes current.
     /// </summary>
     public int lastBoughtCar;
     public int lastBoughtTrailer;
@@ -128,6 +129,10 @@
         // Marks the chosen car as current in PlayerData when it is owned, which also sets
         // lastBoughtCar before ShowType may read it.
         SetCurrentCar(numberCar, WhatShow.car);
+        // Does the same for trailers: the saved PlayerData.currentTrailer becomes the restore point
+        // in lastBoughtTrailer, so ShowType(WhatShow.car) below does not reset it to a stale index.
+        SetInitialTrailerNumber();
+        SetCurrentCar(numberTrailer, WhatShow.trailer);
         ShowType(currentShow);
         
         // Matched by the unsubscribe in OnDisable, so rewards are only granted while the garage is
@@ -215,6 +220,9 @@
             BtnUpgrades.gameObject.SetActive(false);
             BtnTrailers.gameObject.SetActive(false);
             numberCar = lastBoughtCar;
+            // Browsing an unowned car clears every current flag, and the trailer view saves on each
+            // redraw, so the restored car is flagged current again before that happens.
+            SetCurrentCar(numberCar, WhatShow.car);
         }
         ShowSelectCar();
     }
@@ -330,10 +338,31 @@
         }
     }
 
+    private void SetInitialTrailerNumber()
+    {
+        // A saved index outside the list or pointing at an unowned trailer falls back to the first
+        // owned trailer, or to 0 if none is owned.
+        if (numberTrailer < 0 || numberTrailer >= countTrailer ||
+            !PlayerData.instance.playerTrailers[numberTrailer])
+        {
+            numberTrailer = 0;
+            for (int i = 0; i < countTrailer; i++)
+            {
+                if (PlayerData.instance.playerTrailers[i])
+                {
+                    numberTrailer = i;
+                    break;
+                }
+            }
+        }
+        lastBoughtTrailer = numberTrailer;
+    }
+
     /// <summary>
     /// For cars, every entry's current flag is rewritten: only the car at number gets true, and
     /// only if owned. For an unowned car all flags become false and PlayerData.currentCar is left
-    /// unchanged.
+    /// unchanged. For trailers, an owned one becomes both PlayerData.currentTrailer and
+    /// lastBoughtTrailer, mirroring what the car branch does with lastBoughtCar.
     /// </summary>
     private void SetCurrentCar(int number, WhatShow currentShow)
     {
@@ -360,7 +389,12 @@
             // changes to an owned one.
             playerCurrentTrailer = number;
             if (PlayerData.instance.playerTrailers[number])
+            {
+                // Keeps the restore point in step, so a trailer that is selected or just bought is
+                // the one shown again when the player comes back from the car view.
+                lastBoughtTrailer = number;
                 PlayerData.currentTrailer = playerCurrentTrailer;
+            }
         }
     }
 
@@ -411,7 +445,8 @@
                 PlayerData.instance.playerTrailers[numberTrailer] = true;
                 PlayerData.instance.SaveData();
                 // Redraws so the cost text switches to the start label for the newly owned
-                // trailer.
+                // trailer; the redraw also makes it current and the trailer the car view returns
+                // to.
                 ShowSelectCar();
             }
         }
